A page that shows a ChainOfThought in both its running and its finished state can only configure one set of texts, one icon and one expanded state. A view that wants "Thinking..." while running and a collapsed summary afterwards has to repeat the same condition for every option. Let the widget hold separate label, secondary label, icon and expanded values that apply when it is rendered as completed. Anything not configured falls back to the regular value, and an empty finished text hides that label. Existing views must render as they do today. Changes of state in the browser are out of scope.

The serialization code treats the completed flag as one more value to pass along. Completed is written under its own key when it is set, and the label, secondary label, icon and expanded state are written from their own properties without looking at it. So a finished chain and a running one get identical texts unless the view itself assigns different values.

That is awkward because these are exactly the options whose natural value depends on the state. A running chain wants a label such as "Thinking...", probably an animated or neutral icon, and an open body. A finished one wants a summary, a check mark and a closed body. Today a view expresses that with the same ternary on Label, SecondaryLabel, SvgIcon and Expanded, and forgetting one leaves a finished chain that still says it is thinking.

I want the component to hold both sets and choose between them when it serializes. Five properties cover it: CompletedLabel, CompletedSecondaryLabel, CompletedSvgIcon, CompletedSvgIconSettings and CompletedExpanded. The shared prefix makes it plain which flag activates them, and each sits beside the regular option it stands in for.

The alternative is to send the finished values to the browser under new keys and let the client swap them. I decide against it, because the client widget would have to understand those keys and nothing in this class suggests that it does. Choosing on the server means the output only ever contains the keys it already uses: label, secondaryLabel, svgIcon and expanded. The price is that a chain rendered as running and completed later in the browser does not pick up the finished values, so the property comments have to say that the choice is made at render time.

Only a Completed value of true should activate the finished set. The flag is nullable, and both null and false mean that the chain is not finished as far as the server knows. A small private property, IsCompleted, comparing Completed with true keeps that rule in one place instead of three.

For the two texts I need to decide what "not configured" means. Null is the obvious answer, since it is the default of a string property. An empty string is more interesting: a running chain may carry a secondary label like "step 3 of 5" that should simply vanish at the end. If empty also meant fallback, there would be no way to ask for that. So null falls back, and an empty string wins and then fails the HasValue check, which leaves the key out just as an empty Label does now.

Take Label "Thinking...", SecondaryLabel "step 3 of 5", Expanded true and Completed true. The present code writes label "Thinking...", secondaryLabel "step 3 of 5" and expanded true. With CompletedLabel "Thought for 12 seconds", CompletedSecondaryLabel "" and CompletedExpanded false alongside, the result has label "Thought for 12 seconds", no secondaryLabel key and expanded false. If Completed is false or unset, the same configuration yields the first three values again.

The icon needs more care, as it already has two sources. A non-empty SvgIcon string beats SvgIconSettings, and the settings are written only if they produce at least one key. The finished icon should follow the same rule within its own pair, and only if that pair yields nothing should the regular pair be consulted. Writing this inline would give a four-way chain with the settings logic duplicated, so I move the existing rule into a static helper taking a string and a settings object, and call it for each pair.

That helper returns null when there is nothing to write, which makes the fallback a plain null-coalescing expression. For example, SvgIcon "gear" with CompletedSvgIcon "check" and Completed true writes svgIcon as "gear" today and as "check" afterwards. If CompletedSvgIcon is left out and the finished settings are untouched, "gear" is still used. An empty CompletedSvgIcon does not hide the icon, unlike the texts; it behaves like an empty SvgIcon and hands over to the settings. I accept that difference because it keeps both icon pairs on one rule, and the comment on the property should state it.

CompletedSvgIconSettings has to be created in the constructor in the same way as SvgIconSettings. The helper calls ToJson on it whenever a completed chain has no finished icon string, and that includes every existing completed view. A fresh settings object should produce no keys, which the present code already depends on when it skips svgIcon for a widget with no icon.

The expanded state is simpler, since a nullable bool distinguishes unset from false. For a completed chain I take CompletedExpanded and fall back to Expanded if it is null. An explicit false must be sent, because it may be overriding an Expanded of true. If both are null the key stays out, as it does now, and the client default applies.

Compatibility rests on the fallbacks. The fluent builder assigns Label, SecondaryLabel, SvgIcon, Completed and Expanded directly and passes SvgIconSettings to its own configurator, so none of those names or types may move. With none of the new properties set, every choice ends at the regular value, and the keys are still written in the same order. Fluent methods for the new options are a natural follow-up in the builder; until then the options are set on the component itself.

I leave LinesAdded and LinesRemoved out of this. They are facts about the work done, not wording for a state, and being nullable they can simply be left unset while the chain runs. Completed itself is still sent unchanged, so whatever the client does with the flag carries on.

Tests should pin the choice and the fallback separately. With Completed true, each finished value should replace its regular counterpart, and each one left unset should let the regular value through. With Completed false and with Completed null, finished values should have no effect. I would add a case for the empty secondary label dropping its key, one for CompletedExpanded false over Expanded true, and one showing that finished icon settings beat a regular SvgIcon string. That last case is the easiest to get wrong, since within a single pair the string always wins.

@@ -23,6 +23,7 @@
         {
             UrlGenerator = urlGenerator;
             SvgIconSettings = new ChainOfThoughtSvgIconSettings();
+            CompletedSvgIconSettings = new ChainOfThoughtSvgIconSettings();
             Thoughts = new List<ChainOfThoughtThought>();
         }
 
@@ -45,6 +46,22 @@
         public string SecondaryLabel { get; set; }
 
         /// <summary>
+        /// Specifies the label that replaces <see cref="Label"/> when the ChainOfThought is rendered as completed.
+        /// The choice is made on the server; null falls back to <see cref="Label"/> and an empty string hides the label.
+        /// <para><b>Default value:</b> null</para>
+        /// <para><b>Property type:</b> string</para>
+        /// </summary>
+        public string CompletedLabel { get; set; }
+
+        /// <summary>
+        /// Specifies the label that replaces <see cref="SecondaryLabel"/> when the ChainOfThought is rendered as completed.
+        /// The choice is made on the server; null falls back to <see cref="SecondaryLabel"/> and an empty string hides the label.
+        /// <para><b>Default value:</b> null</para>
+        /// <para><b>Property type:</b> string</para>
+        /// </summary>
+        public string CompletedSecondaryLabel { get; set; }
+
+        /// <summary>
         /// Gets or sets the settings used to configure the ChainOfThought Svg icon.
         /// </summary>
         public ChainOfThoughtSvgIconSettings SvgIconSettings { get; set; }
@@ -56,6 +73,21 @@
         /// <para><b>MVVM property:</b> svgIcon</para>
         /// </summary>
         public string SvgIcon { get; set; }
+
+        /// <summary>
+        /// Specifies the SVG template for the icon of a ChainOfThought that is rendered as completed.
+        /// The choice is made on the server; when null or empty, <see cref="CompletedSvgIconSettings"/> is used
+        /// and then the regular icon.
+        /// <para><b>Default value:</b> null</para>
+        /// <para><b>Property type:</b> string</para>
+        /// </summary>
+        public string CompletedSvgIcon { get; set; }
+
+        /// <summary>
+        /// Gets or sets the settings used to configure the Svg icon of a ChainOfThought that is rendered as completed.
+        /// The regular icon is used when neither these settings nor <see cref="CompletedSvgIcon"/> are configured.
+        /// </summary>
+        public ChainOfThoughtSvgIconSettings CompletedSvgIconSettings { get; set; }
 
         /// <summary>
         /// Specifies whether the ChainOfThought is completed, which changes the content rendered.
@@ -72,6 +104,14 @@
         /// <para><b>MVVM property:</b> expanded</para>
         /// </summary>
         public bool? Expanded { get; set; }
+
+        /// <summary>
+        /// Specifies whether a ChainOfThought that is rendered as completed is expanded.
+        /// The choice is made on the server; null falls back to <see cref="Expanded"/>.
+        /// <para><b>Default value:</b> null</para>
+        /// <para><b>Property type:</b> boolean</para>
+        /// </summary>
+        public bool? CompletedExpanded { get; set; }
 
         /// <summary>
         /// Specifies whether the ChainOfThought is expandable.
@@ -122,30 +162,27 @@
             // replace an event with the same key.
             var json = new Dictionary<string, object>(Events);
 
-            if (Label.HasValue())
-            {
-                json["label"] = Label;
-            }
-
-            if (SecondaryLabel.HasValue())
-            {
-                json["secondaryLabel"] = SecondaryLabel;
-            }
-
-            // A non-empty SvgIcon string takes precedence and the icon settings are then ignored;
-            // the settings are emitted only when they produce at least one key.
-            if (SvgIcon?.HasValue() ?? false)
-            {
-                json["svgIcon"] = SvgIcon;
-            }
-            else
-            {
-                var svgIconJson = SvgIconSettings.ToJson();
-
-                if (svgIconJson.Any())
-                {
-                    json["svgIcon"] = svgIconJson;
-                }
+            // A completed chain takes its labels, icon and expanded state from the Completed*
+            // options. They are resolved here and sent under the regular option keys.
+            var label = ResolveLabel(Label, CompletedLabel);
+
+            if (label.HasValue())
+            {
+                json["label"] = label;
+            }
+
+            var secondaryLabel = ResolveLabel(SecondaryLabel, CompletedSecondaryLabel);
+
+            if (secondaryLabel.HasValue())
+            {
+                json["secondaryLabel"] = secondaryLabel;
+            }
+
+            var svgIcon = ResolveSvgIcon();
+
+            if (svgIcon != null)
+            {
+                json["svgIcon"] = svgIcon;
             }
 
             // The nullable flags are written only when set, so the client default applies
@@ -155,9 +192,11 @@
                 json["completed"] = Completed;
             }
 
-            if (Expanded.HasValue)
-            {
-                json["expanded"] = Expanded;
+            var expanded = IsCompleted ? (CompletedExpanded ?? Expanded) : Expanded;
+
+            if (expanded.HasValue)
+            {
+                json["expanded"] = expanded;
             }
 
             if (Expandable.HasValue)
@@ -194,6 +233,39 @@
             return json;
         }
 
+        // An unset flag counts as not completed, the same as false.
+        private bool IsCompleted => Completed == true;
+
+        private string ResolveLabel(string value, string completedValue)
+        {
+            // Only null means "not configured"; an empty completed value is kept so that it can
+            // hide a label that is meant for the running state.
+            return IsCompleted && completedValue != null ? completedValue : value;
+        }
+
+        private object ResolveSvgIcon()
+        {
+            var completedIcon = IsCompleted
+                ? SerializeSvgIcon(CompletedSvgIcon, CompletedSvgIconSettings)
+                : null;
+
+            return completedIcon ?? SerializeSvgIcon(SvgIcon, SvgIconSettings);
+        }
+
+        private static object SerializeSvgIcon(string icon, ChainOfThoughtSvgIconSettings settings)
+        {
+            // A non-empty icon string takes precedence and the icon settings are then ignored;
+            // the settings are used only when they produce at least one key.
+            if (icon.HasValue())
+            {
+                return icon;
+            }
+
+            var settingsJson = settings.ToJson();
+
+            return settingsJson.Any() ? settingsJson : null;
+        }
+
         protected override void WriteHtml(TextWriter writer)
         {
             // Only the outer element is rendered on the server; the content is built on the client
